Hosts of the function-key panel have no way to stop users from changing the key labels. Every label always opens the config dialog on double-click, the context menu always offers Edit and sometimes Delete, and the Mini MMC path can edit or delete too. Some screens need to show the keys locked, for example when the labels are managed elsewhere. We want an option, named IsEditEnabled, that defaults to today's behaviour. Turning it off blocks every user edit and delete path. The data setters, key clicks and page switching must keep working.

Today there are three ways for a user to change a key item. A label's double-click raises EditRequested, which goes straight into OnEditRequested. The context menu Edit entry calls OnEditRequested with the selected slot's Number. The Delete entry asks for confirmation and then clears the item's Label. ViewEditWind also reaches these actions. State 1 calls OnEditRequested, and state 2 shows the same confirmation and clears the Label. None of these paths checks anything beyond index ranges, so the host cannot lock the labels.

The gap is real. The control already separates data that the host supplies from data that the user edits. SetData, SetDataPbx and the blink setters are the host's channel, and the dialog and delete are the user's. A host that shows PBX-managed keys, or mirrors a configuration that must not drift, has only one way to stop edits: keep the control from receiving mouse input. That would also kill FKeyClicked and the page button.

I want a single boolean, IsEditEnabled, that is true by default and lives only in a private field of this control. It is not tied to the product type, so it does not need to be touched when ProductType changes, and it can be set before or after that. Callers that never touch it get exactly what they get today. The Example program and the tests, including the ViewEditWind(2, 0) call and the IsConfigShow check, probably rely on that default.

The cheapest reliable place to stop edits is inside OnEditRequested itself. All three edit routes end there: the label's EditRequested handler, OnContextMenuEditClick and ViewEditWind state 1. With an early return at its top while the flag is false, no dialog is filled or shown, mIsConfigShow never becomes true, the item is never written, and OnDataItemChanged and DataUpdated are not raised. I keep that return before the index computation, so the refusal does not depend on whether the number is in range.

Delete needs its own guard, because it does not go through OnEditRequested. OnContextMenuDeleteClick already has a range test on mSelectedLabel. I add the flag to that same condition, so a locked control neither shows the confirmation MessageBox nor clears the Label. In practice the menu entry will already be disabled (see below). The guard still matters, because the Click handler is a separate route and should not rely on the menu's state alone.

The menu should also look locked. Graying the entries tells the user why nothing happens, which is better than a dialog that silently fails to open. OnContextMenuPopup currently never touches the Edit entry, which stays enabled from InitializeCustomComponents onward. Delete is enabled only for a slot whose item is not from the PBX and whose label text is not empty. I set the Edit entry's Enabled from the flag at the very start of the popup, before the try block. Then even the path where walking SourceControl.Parent.Parent throws leaves Edit correctly grayed, and the lookup runs only afterwards. When the flag is false, Delete is also set false up front. Inside the slot loop, a new first branch keeps Delete disabled while editing is locked, ahead of the existing PBX and empty-text tests, which stay unchanged for the unlocked case. mSelectedLabel is still recorded, so the selection logic behaves as before and nothing depends on the flag for lookups.

I considered a different approach: detaching the context menu from every label when editing is locked, and reattaching it later. Labels get the menu through SetContextMenu in SetupObjects. Detaching would mean looping over mKeyList in the property setter, handling the case where the slots do not exist yet because ProductType is still Unknown, and reattaching after every Initialize. It would also depend on how KeyLabel treats a null menu, which I would still have to check. Reading the flag at each popup avoids all of that. Since the popup recomputes its entries every time anyway, the setter can stay a plain assignment.

I also considered unsubscribing OnEditRequested from each label's EditRequested. That has the same lifetime problems, and it would leave the context-menu and ViewEditWind paths open. The single check inside OnEditRequested covers every path at once.

ViewEditWind needs some care. Its top half does the page handling. It records fkey in mSelectedLabel, asks the page controller for the current page, reduces an index past the displayed slots to a slot index, and may call OnPageSwitchButtonClick. Only the switch on state performs edit or delete. When editing is locked, the key's page should still come up, because that is navigation and not modification, and PageClicked should still fire as it does today. So I return just before the switch. This covers state 2, whose MessageBox and Label clearing would otherwise bypass everything. It also keeps state 1 from temporarily calling SetConfigForm with null texts on the dialog for an edit that will not happen. Other states already do only the page handling, so for them nothing changes.

Here is one example. On an NT366 group with IsEditEnabled false, suppose the host calls ViewEditWind(2, 30) while the first page is shown. mSelectedLabel becomes 30 minus (23 + 1), which is 6. Because first is 0, the page switches and PageClicked fires. Under the present lines, the confirmation would then appear, and on Yes the item behind slot 6 would lose its Label. Under the new lines, the method returns after the page switch, no confirmation appears, and the item keeps its Label.

Here is a second example. With the flag false, a double-click on the slot labelled 6 calls OnEditRequested(6, text). Today the dialog opens for item 5, and on OK, DataUpdated(5, item) is raised. With the new lines, nothing opens and no event fires. A right-click over that slot shows Edit and Delete both grayed. Setting the flag back to true restores both behaviours at the next double-click or popup, with no rebuild.

Some things deliberately stay the same. The host setters SetData, SetDataPbx and SetConfigForm, the blink calls, the button MouseDown that raises FKeyClicked, and the page switch button are not touched. Locking the labels must not lock the keys themselves. I also leave the default at true. The field initializer sets it, and the constructor and Initialize never assign it, so ProductType changes do not reset a lock the host has chosen. If the flag is cleared while the modal dialog is already open, that edit completes normally, because the check happens on entry. I think that is the right behaviour for a modal edit that has already started.

Several comments need updating: the summaries of OnEditRequested, OnContextMenuDeleteClick and ViewEditWind now describe the locked case. The comments in InitializeCustomComponents about the popup recomputing Delete remain true.

A test should pin down a few things. Setting IsEditEnabled to false and calling ViewEditWind(2, 0) must leave item 0's Label unchanged and raise no DataUpdated. It should also not block on a MessageBox, which is itself the observable difference. With the default, IsEditEnabled must read true, and the existing ViewEditWind and IsConfigShow checks must still behave as before. FKeyClicked must still report the item index while the flag is false. And the flag must survive a change of ProductType from NT136 to NT366.

@@ -99,6 +99,13 @@
         /// True only while the modal config dialog is open in OnEditRequested.
         /// </summary>
         protected bool mIsConfigShow;
+        /// <summary>
+        /// False locks the labels against the user: double-click and context-menu edits, the
+        /// context-menu delete and the ViewEditWind edit and delete are all refused. The data
+        /// setters, key clicks and page switching still work. True by default, which keeps every
+        /// edit path open.
+        /// </summary>
+        private bool mIsEditEnabled = true;
 
         public FKeyProductType ProductType
         {
@@ -149,6 +156,17 @@
         public bool IsConfigShow
         {
             get { return mIsConfigShow; }
+        }
+
+        /// <summary>
+        /// Turns user editing of the key labels on or off. It can be changed at any time, also
+        /// before ProductType is set, and a later Initialize leaves it as it is. The context menu
+        /// reads it at each popup, so no rebuild is needed after a change.
+        /// </summary>
+        public bool IsEditEnabled
+        {
+            get { return mIsEditEnabled; }
+            set { mIsEditEnabled = value; }
         }
 
         /// <summary>
@@ -661,11 +679,19 @@
         }
 
         /// <summary>
-        /// inKeyNumber is one-based. The dialog is filled from the item, shown modally, and written
-        /// back only on OK. Any other result leaves the item untouched.
+        /// inKeyNumber is one-based. Nothing happens while IsEditEnabled is false. Otherwise the
+        /// dialog is filled from the item, shown modally, and written back only on OK. Any other
+        /// result leaves the item untouched.
         /// </summary>
         private void OnEditRequested(int inKeyNumber, string inKeyLabel)
         {
+            // Every edit path ends here, so this one test refuses double-click, context-menu and
+            // ViewEditWind edits alike. No dialog opens and no DataUpdated follows.
+            if (!mIsEditEnabled)
+            {
+                return;
+            }
+
             int lItemIndex = inKeyNumber - 1;
             if (lItemIndex < ItemIndexMin || lItemIndex > ItemIndexMax)
             {
@@ -746,6 +772,14 @@
         private void OnContextMenuPopup(object sender, EventArgs e)
         {
             mSelectedLabel = -1;
+            // While editing is locked both entries are shown disabled, whichever slot the menu
+            // opened over. This is set before the lookup so a failed walk also leaves them grayed.
+            mContextMenu_Edit.Enabled = mIsEditEnabled;
+            if (!mIsEditEnabled)
+            {
+                mContextMenu_Delete.Enabled = false;
+            }
+
             Control lParent;
             try
             {
@@ -761,9 +795,13 @@
                 if (lParent.Equals(mKeyList[i].Label))
                 {
                     int lKeyIndex = mKeyList[i].Label.Number - 1;
-                    // Delete is enabled only for a slot that shows a user label which is not empty
-                    // and not from the PBX.
-                    if (mItemList[lKeyIndex].IsDataFromPbx)
+                    // Delete is enabled only while editing is allowed and for a slot that shows a
+                    // user label which is not empty and not from the PBX.
+                    if (!mIsEditEnabled)
+                    {
+                        mContextMenu_Delete.Enabled = false;
+                    }
+                    else if (mItemList[lKeyIndex].IsDataFromPbx)
                     {
                         mContextMenu_Delete.Enabled = false;
                     }
@@ -794,11 +832,12 @@
 
         /// <summary>
         /// After confirmation, only the item's user Label is cleared here. Unlike the setters, no
-        /// explicit OnDataItemChanged call follows.
+        /// explicit OnDataItemChanged call follows. While IsEditEnabled is false no confirmation
+        /// is shown and nothing is cleared.
         /// </summary>
         private void OnContextMenuDeleteClick(object sender, EventArgs e)
         {
-            if (mSelectedLabel >= KeyIndexMin && mSelectedLabel <= KeyIndexMax)
+            if (mIsEditEnabled && mSelectedLabel >= KeyIndexMin && mSelectedLabel <= KeyIndexMax)
             {
                 if (MessageBox.Show(mTextDeleteMessage, mTextDeleteCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
@@ -848,7 +887,8 @@
 #region Mini MMC F-KEY
     /// <summary>
     /// state 1 edits the key's label and state 2 confirms and deletes it. Any other state only
-    /// performs the page handling. fkey is a zero-based item index.
+    /// performs the page handling. fkey is a zero-based item index. While IsEditEnabled is false
+    /// every state only performs the page handling.
     /// </summary>
     public void ViewEditWind(int state, int fkey){
 		UInt32 page = 0, first = 0, items = 0;
@@ -865,6 +905,10 @@
 		}
 		else if( first >= mKeyIndexMax && mSelectedLabel <= mKeyIndexMax)
 			OnPageSwitchButtonClick(null, null);
+		// While editing is locked the page handling above still runs, so the key's page is shown,
+		// but neither the edit dialog nor the delete confirmation opens.
+		if(!mIsEditEnabled)
+			return;
 		switch(state)
 		{
 
